When the game thread throws, a test that uses Session learns almost nothing. An exception escaping GameInit kills the shared UI thread and normally takes the whole test process down. If it does not, the constructor's wait ends after five seconds with a bare timeout, and every later session in the run hangs. Errors raised in the window's handlers while a test runs go unnoticed.

A failure on the game thread should fail the test that caused it, with the original exception attached, and the thread should keep serving later sessions. A wait that times out should also show the game's console output.

Session starts the game on a single static STA thread. That thread drains a static BlockingCollection of actions, and each session queues one action that calls M.GameInit and then sets its `ended` event. The thread body is a bare foreach with nothing around `run()`. So if GameInit throws, whether during start-up or later out of the message loop it probably runs, the exception leaves the thread's delegate. An unhandled exception on a background thread normally ends the whole process. The `ended.Set()` after GameInit never runs either.

Even where the process survives, the session cannot recover from that. The constructor then sits in Until until its condition times out, and Until throws a TimeoutException with no message. The condition checks M.Active, the window handle, focus and two timers, and none of that says why it never became true. Worse, `ui` is still non-null after the thread has died, so the next Session never starts a new thread. Its GameInit sits in the queue forever, and that session's constructor times out too. One broken start-up turns every later test into an unexplained timeout.

There is also a quieter case. Once the window is up, exceptions from event handlers running on the message loop probably go to WinForms' own handling, which by default shows a dialog rather than letting the exception through. A test that drives keys and the mouse and then waits on a condition would only see its wait run out while a dialog hangs on the screen.

What I want is this. Any exception that escapes the game thread is recorded, the thread keeps serving later runs, and the next thing the test does that waits on the game reports it. That means Until, Ui and Dispose. The report keeps the original exception as the inner exception, so the stack from inside the game survives next to the test's own stack.

I keep the record as a static field guarded by a small lock object. It is static because the UI thread, the queue and Until are all static. There is only ever one game running on that thread, and callers use Session.Until without any instance. A `Fail` helper keeps the first exception and ignores the rest, because later errors are usually knock-on effects of the first. A `Check` helper takes the exception out under the lock, clears the field and throws an InvalidOperationException whose message starts with "The game thread failed: " and carries the original as its inner exception. Clearing the field means a failure is reported once and not again in every later wait. The constructor also clears the field, so nothing left from an earlier session can fail a new one.

On the thread, each run is wrapped in a try/catch that hands the exception to Fail and carries on with the loop. The run the constructor queues becomes a try/finally around GameInit with `ended.Set()` in the finally, so Ended becomes true even when the game dies. The thread also subscribes to Application.ThreadException before it runs anything, and the handler forwards to Fail. It has to be subscribed on that thread, before the message loop starts, and doing it once when the thread is created covers every later session. I prefer this to SetUnhandledExceptionMode with ThrowException. That mode would end the game on the first handler error, and it has to be set before any control exists, which is easier to get wrong across sessions.

Until now checks for a failure at the top of every pass, before it evaluates the condition. Otherwise its logic is the same as before: the condition, then the elapsed-time test against `ms`, then a 20 ms sleep. On timeout it still throws TimeoutException, so anything that expects that type is unaffected. The message now reads "The condition did not hold within N ms." followed by the current session's console output. For this, the constructor remembers the session in a static `current`, and Dispose clears it if it is still the same session. Ui calls Check after its Invoke returns. Invoke already passes on exceptions thrown by the action itself, so Check only adds errors raised by the loop around it.

Dispose is where the last report happens, so a failure after a test's final wait still fails that test. The Close call goes in a try with the wait for `ended` and the reset of `current` in the finally. This way the session waits for the game to end and forgets itself even when Ui throws because a failure was already pending. If Ui did report the failure, its exception leaves Dispose after the finally, so the Check at the end of Dispose does not run and nothing is thrown a second time. If nothing failed, Dispose behaves as before, so the test that disposes a session and asserts Ended still passes.

Two examples. First, GameInit throws a NullReferenceException during start-up. Today the UI thread dies, `ended` stays unset, and the constructor throws a message-less TimeoutException after 5000 ms, if the process is still alive. With the new code the exception is recorded and `ended` is set. The constructor's Until throws "The game thread failed: " plus the null-reference message on its next pass, about 20 ms later, and the next Session runs on the same live thread. Second, `Session.Until(() => M.Active == M.Game)` never holds under the default 5000 ms. Today that gives a bare TimeoutException. With the new code it gives "The condition did not hold within 5000 ms." and then the console lines the game has printed so far.

One edge case remains. A failure can land between Check and the condition, and the condition itself may then throw, for instance by reading a field the dead game never set. That exception escapes as it does today, and the recorded failure is reported by the Dispose that `using` runs next. A test should pin down three things: a game that throws during start-up makes the constructor throw the wrapped exception rather than a timeout, a later Session still starts normally after that, and a timed-out Until includes the console output in its message.

@@ -11,25 +11,43 @@
 {
     // One run of the game in this process: main.GameInit on its own thread, as RRocket.exe starts it,
     // with the console lines kept and the registry under a fresh home folder.
+    // An exception that escapes the game thread fails the next wait, Ui call or the end of the session.
     public sealed class Session : IDisposable
     {
         private readonly StringWriter output = new StringWriter();
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> runs = new System.Collections.Concurrent.BlockingCollection<Action>();
         private static Thread ui;
         private readonly ManualResetEvent ended = new ManualResetEvent(false);
+        // The first exception that escaped the game thread, kept until something reports it.
+        private static readonly object gate = new object();
+        private static Exception failure;
+        // The session whose console lines a timed-out wait shows.
+        private static Session current;
 
         public Session()
         {
             Environment.SetEnvironmentVariable("HOME", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName);
             TextOutput.Output.Writer = TextWriter.Synchronized(output);
             M.Active = null;
+            lock (gate) failure = null;
+            current = this;
             if (ui == null)
             {
-                ui = new Thread(() => { foreach (Action run in runs.GetConsumingEnumerable()) run(); }) { IsBackground = true };
+                ui = new Thread(() =>
+                {
+                    // Exceptions in the window's event handlers, which the message loop would otherwise keep to itself.
+                    Application.ThreadException += (sender, args) => Fail(args.Exception);
+                    foreach (Action run in runs.GetConsumingEnumerable())
+                    {
+                        // A run that throws is recorded, and the thread goes on serving later sessions.
+                        try { run(); }
+                        catch (Exception error) { Fail(error); }
+                    }
+                }) { IsBackground = true };
                 ui.SetApartmentState(ApartmentState.STA);
                 ui.Start();
             }
-            runs.Add(() => { M.GameInit(); ended.Set(); });
+            runs.Add(() => { try { M.GameInit(); } finally { ended.Set(); } });
             Until(() => M.Active != null && M.Gfx.Fen.IsHandleCreated && M.Gfx.Fen.Focused && M.Counter.Timers.Length == 2);
         }
 
@@ -40,14 +58,23 @@
         public void Ui(Action action)
         {
             M.Gfx.Fen.Invoke(action);
+            Check();
         }
 
         public static void Until(Func<bool> condition, int ms = 5000)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition())
+            while (true)
             {
-                if (watch.ElapsedMilliseconds > ms) throw new TimeoutException();
+                Check();
+                if (condition()) return;
+                if (watch.ElapsedMilliseconds > ms)
+                {
+                    Session session = current;
+                    string message = "The condition did not hold within " + ms + " ms.";
+                    if (session != null) message += Environment.NewLine + "Console output so far:" + Environment.NewLine + session.Output;
+                    throw new TimeoutException(message);
+                }
                 Thread.Sleep(20);
             }
         }
@@ -94,8 +121,34 @@
 
         public void Dispose()
         {
-            if (!Ended) Ui(() => M.Gfx.Fen.Close());
-            ended.WaitOne(5000);
+            try
+            {
+                if (!Ended) Ui(() => M.Gfx.Fen.Close());
+            }
+            finally
+            {
+                ended.WaitOne(5000);
+                if (current == this) current = null;
+            }
+            Check();
+        }
+
+        private static void Fail(Exception error)
+        {
+            lock (gate)
+                if (failure == null) failure = error;
+        }
+
+        // Throws what the game thread failed with, once, wrapped so that the test's own stack shows too.
+        private static void Check()
+        {
+            Exception error;
+            lock (gate)
+            {
+                error = failure;
+                failure = null;
+            }
+            if (error != null) throw new InvalidOperationException("The game thread failed: " + error.Message, error);
         }
     }
 }
